The Compass test server helper waits for the server program's first output line with no time limit. If the program hangs before it prints, every test that starts a server blocks with no end and no explanation. If it dies at start, the helper carries on as if it were ready, and the test later fails somewhere unrelated. Starting the server should fail within a bounded, adjustable time, with a message that tells a hang apart from an early exit. No half-started server process should be left behind. Existing callers must keep working unchanged.

The constructor of CompassServerProcess starts `mono` with the server executable, the port and an optional plant file. It then calls `process.StandardOutput.ReadLine()` and ignores the result. That call is the whole readiness handshake, and it has two weak spots. If the server never writes a line and never exits, ReadLine blocks forever, so the test run hangs. If the server exits before writing, ReadLine returns null at end of stream. The constructor returns normally in that case, and the test goes on to connect to a port where nobody listens. The real cause then shows up as a connection failure deep inside the backend.

I want the startup wait to be bounded and its outcome checked. The constructor gets a second optional parameter, the startup timeout in milliseconds. It defaults to a public constant, DefaultStartupTimeout, of 30000 ms, so a slow machine still has room to start mono. Every existing `new CompassServerProcess()` and `new CompassServerProcess(plant)` in this file and in the Modbus, OPC and WebImpExport tests compiles and behaves as before, because the new parameter comes after plantFile and has a default. I make the value a constant rather than a literal because a const is legal as a default argument, and tests can then name it.

Stream readers offer no timeout of their own, so the line has to be read off the calling thread. The file already imports System.Threading and uses Thread.Sleep. A plain background Thread that stores the line, together with `Join(startupTimeout)`, needs no new import and no Task machinery. Join also gives me Timeout.Infinite, which is -1, for free: a caller who wants the old unbounded wait can pass it. Other negative values make Join throw ArgumentOutOfRangeException, which is acceptable for a test helper.

That leaves two failures to report. If Join returns false, the server is still silent after the timeout, and I throw TimeoutException with the port and the number of milliseconds in the message. If Join returns true but the stored line is null, the output reached end of stream before any line arrived, which means the program exited. That gets an InvalidOperationException saying the server exited before its ready line. I keep the two apart because they point at different causes: a hang or wrong startup in one case, a crash or bad arguments in the other.

On either failure the process must not outlive the constructor, because a throwing constructor means nobody will ever call Dispose. I cannot reuse Dispose for this. Dispose writes an empty line to standard input and waits up to 5000 ms. For an exited process that write can fail on a broken pipe, and a hung process may not read its input at all. So a separate private Abort method kills the process if it has not exited yet. It tolerates the race where the process ends between the check and the Kill. It then waits briefly for the reader thread before disposing the Process and setting the field to null.

The reader thread needs care, because an exception on a background thread would bring down the whole test host. The lambda therefore captures the StreamReader in a local rather than the `process` field, which Abort sets to null. It also catches IOException and ObjectDisposedException, in case the stream is closed under it. Killing the process closes its output, so ReadLine returns and the thread ends on its own. Joining it in Abort before the dispose makes the disposed-stream case unlikely, and the catch covers what remains.

The port string is now used both in the command line and in the error messages, so I compute `Cvm.Split(':')[1]` once into a local. The arguments passed to mono stay exactly the same. The file header says the helper "blocks until it prints its first line", which becomes incomplete, so I extend it to mention the startup timeout. The comment above the read gains a sentence on why the read runs on its own thread.

For a test I need a failure I can produce without a broken server. A timeout of 0 ms does that: `Join(0)` returns at once, long before mono can start, load the executable and print. So `new CompassServerProcess("", 0)` must throw TimeoutException, and the message must contain "within 0 ms". The same test then starts a server with DefaultStartupTimeout passed explicitly. It opens a TcpClient to the port taken from Cvm, which shows that a server reported as ready really listens. I check with a raw socket rather than through CompassBackend, so this test leaves no cached backend state for the next test in the collection.

Take an example. With `new CompassServerProcess()` and a healthy server, the old code returns once the first line arrives. The new code does the same: the reader thread gets the line, Join returns true well within 30000 ms, the line is non-null, and nothing else happens. With `new CompassServerProcess("", 0)`, the old code has no such argument. The new code finds Join(0) false, kills mono, and throws "The Compass server for port N printed no ready line within 0 ms.", where N is the free port it picked. A server that crashes at once would, under the old code, return a seemingly usable Cvm. Under the new code it throws InvalidOperationException before any test step runs.

Callers see only additions: a new optional parameter, a new public constant, and exceptions where there used to be a hang or a silent half-start. Dispose, Cvm, PlantFile and FreePort keep their signatures and behaviour. The double-Dispose tolerance that the polling test relies on is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the Compass import module against a separate Compass server program, started
  * per test on a free port of 127.0.0.1. CompassServerProcess launches it under mono, blocks until
- * it prints its first line, and stops it by writing an empty line to its input. CompassDbTests all
+ * it prints its first line or fails once a startup timeout passes, and stops it by writing an empty
+ * line to its input. CompassDbTests all
  * sit in one xUnit collection because CompassBackend.Instance is shared, so a test's clients,
  * caches and bypass flag are seen by the next. Dialogs are answered by handlers registered with
  * WhenShown or AnsweringDialogs before the action that opens them. CompassKeyAndTimeTests check
@@ -40,18 +41,46 @@
         public readonly string Cvm;
 
         /// <summary>
-        /// With an empty plantFile the program gets only the port on its command line.
-        /// </summary>
-        public CompassServerProcess(string plantFile = "")
+        /// Milliseconds the constructor waits for the ready line unless told otherwise.
+        /// </summary>
+        public const int DefaultStartupTimeout = 30000;
+
+        /// <summary>
+        /// With an empty plantFile the program gets only the port on its command line. A server
+        /// that prints no line within startupTimeout ms gives a TimeoutException, one that exits
+        /// first an InvalidOperationException; either way it is stopped. Timeout.Infinite waits
+        /// without a limit.
+        /// </summary>
+        public CompassServerProcess(string plantFile = "", int startupTimeout = DefaultStartupTimeout)
         {
             Cvm = "127.0.0.1:" + FreePort();
+            string port = Cvm.Split(':')[1];
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompassServer.exe");
             // Input and output are redirected so that the constructor can wait for the ready line
             // and Dispose can send the stop line.
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", exe, Cvm.Split(':')[1], plantFile)) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", exe, port, plantFile)) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             // The first output line is taken as the sign that the server listens; tests connect
-            // only after it.
-            process.StandardOutput.ReadLine();
+            // only after it. It is read on its own thread so that a server that hangs or dies
+            // fails the test after startupTimeout ms instead of blocking it for good.
+            StreamReader output = process.StandardOutput;
+            string ready = null;
+            var reader = new Thread(() =>
+            {
+                try { ready = output.ReadLine(); }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            reader.Start();
+            if (!reader.Join(startupTimeout))
+            {
+                Abort(reader);
+                throw new TimeoutException(string.Format("The Compass server for port {0} printed no ready line within {1} ms.", port, startupTimeout));
+            }
+            if (ready == null)
+            {
+                Abort(reader);
+                throw new InvalidOperationException(string.Format("The Compass server for port {0} exited before it printed its ready line.", port));
+            }
         }
 
         /// <summary>A temporary copy of the plant whose server reports the given version.</summary>
@@ -75,6 +104,22 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Ends a server that never became ready. Unlike Dispose it sends no stop line, since a
+        /// server that printed nothing may not read its input and one that exited cannot.
+        /// </summary>
+        void Abort(Thread reader)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            reader.Join(5000);
+            process.Dispose();
+            process = null;
         }
 
         public void Dispose()
@@ -123,6 +168,22 @@
             WhenShown<Filter>(f => f.DialogResult = DialogResult.OK);
             main.ContextMenu(root).Single(m => m.Text == "Create new Filter").PerformClick();
             return client;
+        }
+
+        [Fact]
+        public void ServerThatIsNotReadyInTimeIsStoppedAndReported()
+        {
+            // A timeout of 0 ms passes before mono can print anything, so the start fails with
+            // the timeout named in the message and the half-started server is killed.
+            var error = Assert.Throws<TimeoutException>(() => new CompassServerProcess("", 0));
+            Assert.Contains("within 0 ms", error.Message);
+            // Given the default time, a server starts as before and listens on its port.
+            using (var server = new CompassServerProcess("", CompassServerProcess.DefaultStartupTimeout))
+            using (var tcp = new TcpClient())
+            {
+                tcp.Connect(IPAddress.Loopback, int.Parse(server.Cvm.Split(':')[1]));
+                Assert.True(tcp.Connected);
+            }
         }
 
         [Fact]
